PDA method settings can be lost without any sign when a method is turned into its 64-byte block. Most fields hold only 16 bits, yet the properties accept any int or uint, so a response of 70000 goes out as 4464 and nobody is told. Callers need a way to ask a method, before sending it, which settings would not survive the transfer, with each one named, including the individual analog channel. The answer must always agree with what writing and reading really do. The byte layout, existing results and existing exceptions must stay exactly as they are.

The method object holds its settings as int and uint, but the block it serializes to is mostly made of 16-bit fields. The setters accept anything; the comment on SlitWidth says so openly and adds that each value is cut to 16 bits when written, apart from StopTime. So the object can hold a value that the block cannot, and the step where it is cut says nothing.

Response shows this best. It is a uint, and the writer casts it to ushort before copying two bytes to offset 18. With Response set to 70000, the cast leaves 70000 minus 65536, so the block carries 4464, and reading the block back gives 4464. Nothing in between throws or reports. The parameter conversion code fills Response by casting a time constant to uint, so the range of that value is decided outside this class.

Signed values have the same problem in another form. A CellTemp of -5 is written as an unsigned 16-bit value and comes back as 65531. AnalogPolarity goes the other way: it is stored signed, so -1 survives, but 40000 comes back as -25536. Whether a value fits therefore depends on the format of its own field, and one general limit for all settings would be wrong.

StopTime is the case I must not get wrong. It takes four bytes as a signed 32-bit number, and the connection code sets it to -1 on purpose. A simple rule that flags every negative number would report a perfectly good method. With the right format for each field, -1 encodes and decodes to itself and is not reported.

The obvious fix would be to throw from the writer or the setters when a value is too large. I decide against that. Callers that pass such values today get a block back, and turning that into an exception changes what they see in the middle of talking to an instrument. Clamping is no better, since it would change the bytes. What is missing is information, so I add a query, GetTruncatedSettings, which returns the names of the settings that would be altered, and I leave the decision to the caller.

The next question is where the query gets its knowledge of the formats. At present the layout is spelled out twice, once as a run of BitConverter reads and once as a run of Array.Copy calls, and a comment in the writer asks people to keep the two in step. A hand-written range check would be a third copy of the same facts. If somebody then changed a field in two of the three places, the check would give wrong answers with full confidence.

So I describe each field once: its name, its offset, its format, and how to get and set it on the object. The reader, the writer and the query all walk that one table. The formats are just the three already in use: unsigned 16-bit, signed 16-bit and signed 32-bit. The reminder about keeping offsets in step goes away, because there is only one set of offsets left.

I also considered a smaller route: write the object to a scratch block, read that into a fresh object, and compare the settings one by one. It would be correct, but it needs a separate comparison for every setting and every channel, and a setting forgotten there would simply never be reported. With the table, a field that takes part in the transfer takes part in the check as well.

The check itself does not compare against minimum and maximum constants. It encodes the value with the same routine the writer uses, decodes it with the same routine the reader uses, and asks whether the number is still the same. For Response at 70000 that gives 4464, which differs, so the name is returned. For the value 2000 it gives 2000, and nothing is returned. I carry values as long between the object and the encoding, since that holds every int and every uint without loss.

The casts to ushort, short and int stay plain casts, as they are now. They run in whatever arithmetic context the project compiles with, which is probably the default unchecked one, given that the existing comment describes values being cut. Casting from long instead of from int or uint keeps the same low bits, so the bytes in the block do not change.

The analog groups have four channels each, two bytes apart. I register them with a small helper that names every entry by index, so a bad third wavelength comes back as AnalogWaveCenter[2] and the caller can point to the channel. The helper asks the object for its array each time, so a read still writes into the array the object already holds. The loop index is copied into a local before the lambdas capture it; otherwise all four entries would end up using the index left after the loop.

Order deserves care too. The table lists fields in the order in which they are read and written today, from offset 0 to offset 50, with the reference wavelength first, then the band, then the switch. The length test before reading and the clearing of the block before writing are left alone, so short input still changes nothing and the unused tail is still zero. The names returned by the query follow the same order, which makes the result predictable.

The comments that explain oddities move with the facts they describe. The remark that Response and SamplingRate get only 16 bits, the one about signed polarity and the one about the order of the reference fields all belong beside the table entries now. The comment on the setters and the two ToByteArray methods gain a pointer to the query, because that is where someone would wonder what happens to a large value.

A test should first pin the bytes: a method with a different value in every field should produce a block checked against literal offsets, and reading that block should restore every value. Then the query: a default method returns an empty array, StopTime at -1 and a polarity of -1 are not reported, 65535 in Response is accepted and 65536 is reported. Finally, a method with Response at 70000 and AnalogPolarity[1] at 40000 should return exactly those two names in that order, while ToByteArray still yields 4464 and -25536 at offsets 18 and 24.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calvetix.LCDriver.CbmNet
 {
@@ -17,6 +18,18 @@
         private const int BASIZE = 64;
 
         /// <summary>
+        /// Number of analog channels. <para/>
+        /// アナログチャンネル数.
+        /// </summary>
+        private const int ANALOG_CHANNELS = 4;
+
+        /// <summary>
+        /// Fields of the byte array, in offset order. <para/>
+        /// バイト配列の項目(オフセット順).
+        /// </summary>
+        private static readonly LayoutField[] _layout = CreateLayout();
+
+        /// <summary>
         /// Oven temperature. <para/>
         /// オーブン温度.
         /// </summary>
@@ -103,7 +116,8 @@
         public int SlitWidth
         {
             // The setters do not check range. Each value is cut to 16 bits when written, except
-            // StopTime, which is written as 32 bits.
+            // StopTime, which is written as 32 bits. GetTruncatedSettings lists the settings whose
+            // value would be altered by that.
             get { return _slitWidth; }
             set { _slitWidth = value; }
         }
@@ -336,6 +350,29 @@
         }
 
         /// <summary>
+        /// List the settings whose value does not fit its field in the byte array. <para/>
+        /// バイト配列の項目に収まらない設定を列挙します.
+        /// </summary>
+        /// <returns>
+        /// Property names in offset order, with the channel for analog settings, for example
+        /// "AnalogWaveCenter[2]". Empty if every value is kept. <para/>
+        /// 設定名の配列. 全ての値が収まる場合は空.
+        /// </returns>
+        public string[] GetTruncatedSettings()
+        {
+            List<string> names = new List<string>();
+            foreach (LayoutField field in _layout)
+            {
+                if (field.IsTruncated(this))
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Generate byte array from self. <para/>
         /// 自身からバイト配列を生成します.
         /// </summary>
@@ -346,6 +383,7 @@
         {
            
             // BASIZE is 64, but the fields end at byte 52. Bytes 52 to 63 are left as zero.
+            // Values too large for their field are cut without an error, see GetTruncatedSettings.
             byte[] bytes = new byte[BASIZE];
             ConvertToByteArray(this, bytes, 0);
 
@@ -366,12 +404,75 @@
         /// </param>
         public void ToByteArray(byte[] bytes, int index = 0)
         {
+            // Values too large for their field are cut without an error, see GetTruncatedSettings.
             ConvertToByteArray(this, bytes, index);
         }
 
         #endregion
 
         #region PdaMethod_M20A private method
+
+        /// <summary>
+        /// Describe each field of the byte array once, for reading, writing and checking. <para/>
+        /// バイト配列の各項目を定義します.
+        /// </summary>
+        /// <returns>
+        /// Fields in offset order. <para/>オフセット順の項目.
+        /// </returns>
+        private static LayoutField[] CreateLayout()
+        {
+            List<LayoutField> layout = new List<LayoutField>();
+
+            layout.Add(new LayoutField("SlitWidth", 0, FieldFormat.UInt16,
+                m => m._slitWidth, (m, v) => m._slitWidth = (int)v));
+            layout.Add(new LayoutField("CellTemp", 2, FieldFormat.UInt16,
+                m => m._cellTemp, (m, v) => m._cellTemp = (int)v));
+            layout.Add(new LayoutField("StopTime", 4, FieldFormat.Int32,
+                m => m._stopTime, (m, v) => m._stopTime = (int)v));
+            layout.Add(new LayoutField("LampSwitch", 8, FieldFormat.UInt16,
+                m => m._lampSwitch, (m, v) => m._lampSwitch = (int)v));
+
+            AddChannels(layout, "AnalogWaveCenter", 10, FieldFormat.UInt16, m => m._analogWaveCenter);
+
+            // Response and SamplingRate take 16 bits each here, even though the properties are
+            // uint, so values above 65535 do not survive a write and read.
+            layout.Add(new LayoutField("Response", 18, FieldFormat.UInt16,
+                m => m._response, (m, v) => m._response = (uint)v));
+            layout.Add(new LayoutField("SamplingRate", 20, FieldFormat.UInt16,
+                m => m._samplingRate, (m, v) => m._samplingRate = (uint)v));
+
+            // Polarity is signed, so values from -32768 to 32767 come back unchanged.
+            AddChannels(layout, "AnalogPolarity", 22, FieldFormat.Int16, m => m._analogPolarity);
+            AddChannels(layout, "AnalogBand", 30, FieldFormat.UInt16, m => m._analogBand);
+            AddChannels(layout, "AnalogRange", 38, FieldFormat.UInt16, m => m._analogRange);
+
+            // The reference fields are stored in the order wave, band, switch, which differs
+            // from the field order in the class.
+            layout.Add(new LayoutField("AnalogRefWave", 46, FieldFormat.UInt16,
+                m => m._analogRefWave, (m, v) => m._analogRefWave = (int)v));
+            layout.Add(new LayoutField("AnalogRefBand", 48, FieldFormat.UInt16,
+                m => m._analogRefBand, (m, v) => m._analogRefBand = (int)v));
+            layout.Add(new LayoutField("AnalogRefSw", 50, FieldFormat.UInt16,
+                m => m._analogRefSw, (m, v) => m._analogRefSw = (int)v));
+
+            return layout.ToArray();
+        }
+
+        /// <summary>
+        /// Add one 16-bit field for each analog channel. <para/>
+        /// アナログチャンネル毎に16ビット項目を追加します.
+        /// </summary>
+        private static void AddChannels(List<LayoutField> layout, string name, int offset,
+            FieldFormat format, Func<PdaMethod_M20A, int[]> values)
+        {
+            for (int i = 0; i < ANALOG_CHANNELS; i++)
+            {
+                // Each field keeps its own copy of the loop index.
+                int channel = i;
+                layout.Add(new LayoutField(name + "[" + channel + "]", offset + channel * 2, format,
+                    m => values(m)[channel], (m, v) => values(m)[channel] = (int)v));
+            }
+        }
 
         /// <summary>
         /// Shared processing that generates PdaMethod_M20A class from byte array. <para/>
@@ -396,47 +497,10 @@
             if (len >= BASIZE) 
             {
                 
-                //slit
-                obj._slitWidth = BitConverter.ToUInt16(bytes, index);
-                //cell
-                obj._cellTemp = BitConverter.ToUInt16(bytes, index + 2);
-                //stop time
-                obj._stopTime = BitConverter.ToInt32(bytes, index + 4);
-                //lamp
-                obj._lampSwitch = BitConverter.ToUInt16(bytes, index + 8);
-
-                //analog
-                obj._analogWaveCenter[0] = BitConverter.ToUInt16(bytes, index + 10);
-                obj._analogWaveCenter[1] = BitConverter.ToUInt16(bytes, index + 12);
-                obj._analogWaveCenter[2] = BitConverter.ToUInt16(bytes, index + 14);
-                obj._analogWaveCenter[3] = BitConverter.ToUInt16(bytes, index + 16);
-
-                // Response and SamplingRate take 16 bits each here, even though the properties are
-                // uint, so values above 65535 do not survive a write and read.
-                obj._response = BitConverter.ToUInt16(bytes, index + 18);
-                obj._samplingRate = BitConverter.ToUInt16(bytes, index + 20);
-
-                // Polarity is read as signed, so values from -32768 to 32767 come back unchanged.
-                obj._analogPolarity[0] = BitConverter.ToInt16(bytes, index + 22);
-                obj._analogPolarity[1] = BitConverter.ToInt16(bytes, index + 24);
-                obj._analogPolarity[2] = BitConverter.ToInt16(bytes, index + 26);
-                obj._analogPolarity[3] = BitConverter.ToInt16(bytes, index + 28);
-
-                obj._analogBand[0] = BitConverter.ToUInt16(bytes, index + 30);
-                obj._analogBand[1] = BitConverter.ToUInt16(bytes, index + 32);
-                obj._analogBand[2] = BitConverter.ToUInt16(bytes, index + 34);
-                obj._analogBand[3] = BitConverter.ToUInt16(bytes, index + 36);
-
-                obj._analogRange[0] = BitConverter.ToUInt16(bytes, index + 38);
-                obj._analogRange[1] = BitConverter.ToUInt16(bytes, index + 40);
-                obj._analogRange[2] = BitConverter.ToUInt16(bytes, index + 42);
-                obj._analogRange[3] = BitConverter.ToUInt16(bytes, index + 44);
-
-                // The reference fields are stored in the order wave, band, switch, which differs
-                // from the field order in the class.
-                obj._analogRefWave = BitConverter.ToUInt16(bytes, index + 46);
-                obj._analogRefBand = BitConverter.ToUInt16(bytes, index + 48);
-                obj._analogRefSw = BitConverter.ToUInt16(bytes, index + 50);
+                foreach (LayoutField field in _layout)
+                {
+                    field.Read(obj, bytes, index);
+                }
             }
         }
 
@@ -470,48 +534,101 @@
             // Clearing first guarantees that the 12 unused bytes at the end are zero.
             Array.Clear(bytes, index, BASIZE);
 
-            //slit
-            Array.Copy(BitConverter.GetBytes((ushort)obj._slitWidth), 0, bytes, index, 2);
-            //cell
-            Array.Copy(BitConverter.GetBytes((ushort)obj._cellTemp), 0, bytes, index + 2, 2);
-            //stop time
-            Array.Copy(BitConverter.GetBytes((int)obj._stopTime), 0, bytes, index + 4, 4);
-            //lamp
-            Array.Copy(BitConverter.GetBytes((ushort)obj._lampSwitch), 0, bytes, index + 8, 2);
-
-            //analog
-            Array.Copy(BitConverter.GetBytes((ushort)obj._analogWaveCenter[0]), 0, bytes, index + 10, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)obj._analogWaveCenter[1]), 0, bytes, index + 12, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)obj._analogWaveCenter[2]), 0, bytes, index + 14, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)obj._analogWaveCenter[3]), 0, bytes, index + 16, 2);
-
-            Array.Copy(BitConverter.GetBytes((ushort)obj._response), 0, bytes, index + 18, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)obj._samplingRate), 0, bytes, index + 20, 2);
-
-            // Written as signed 16-bit to match the ToInt16 reads in ConvertFromByteArray.
-            Array.Copy(BitConverter.GetBytes((short)obj._analogPolarity[0]), 0, bytes, index + 22, 2);
-            Array.Copy(BitConverter.GetBytes((short)obj._analogPolarity[1]), 0, bytes, index + 24, 2);
-            Array.Copy(BitConverter.GetBytes((short)obj._analogPolarity[2]), 0, bytes, index + 26, 2);
-            Array.Copy(BitConverter.GetBytes((short)obj._analogPolarity[3]), 0, bytes, index + 28, 2);
-
-            Array.Copy(BitConverter.GetBytes((ushort)obj._analogBand[0]), 0, bytes, index + 30, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)obj._analogBand[1]), 0, bytes, index + 32, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)obj._analogBand[2]), 0, bytes, index + 34, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)obj._analogBand[3]), 0, bytes, index + 36, 2);
-
-            Array.Copy(BitConverter.GetBytes((ushort)obj._analogRange[0]), 0, bytes, index + 38, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)obj._analogRange[1]), 0, bytes, index + 40, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)obj._analogRange[2]), 0, bytes, index + 42, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)obj._analogRange[3]), 0, bytes, index + 44, 2);
-
-            // Keep these offsets in step with ConvertFromByteArray, or a write followed by a read
-            // will not give back the same values.
-            Array.Copy(BitConverter.GetBytes((ushort)obj._analogRefWave), 0, bytes, index + 46, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)obj._analogRefBand), 0, bytes, index + 48, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)obj._analogRefSw), 0, bytes, index + 50, 2);
+            foreach (LayoutField field in _layout)
+            {
+                field.Write(obj, bytes, index);
+            }
         }
 
         #endregion
+
+        #region byte array layout
+
+        /// <summary>
+        /// Number format of a field in the byte array. <para/>
+        /// バイト配列の項目の数値形式.
+        /// </summary>
+        private enum FieldFormat
+        {
+            UInt16,
+            Int16,
+            Int32
+        }
+
+        /// <summary>
+        /// One field of the byte array and the setting it holds. <para/>
+        /// バイト配列の1項目と対応する設定.
+        /// </summary>
+        private sealed class LayoutField
+        {
+            private readonly string _name;
+            private readonly int _offset;
+            private readonly FieldFormat _format;
+            private readonly Func<PdaMethod_M20A, long> _getter;
+            private readonly Action<PdaMethod_M20A, long> _setter;
+
+            public LayoutField(string name, int offset, FieldFormat format,
+                Func<PdaMethod_M20A, long> getter, Action<PdaMethod_M20A, long> setter)
+            {
+                _name = name;
+                _offset = offset;
+                _format = format;
+                _getter = getter;
+                _setter = setter;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public void Read(PdaMethod_M20A obj, byte[] bytes, int index)
+            {
+                _setter(obj, Decode(bytes, index + _offset));
+            }
+
+            public void Write(PdaMethod_M20A obj, byte[] bytes, int index)
+            {
+                byte[] encoded = Encode(_getter(obj));
+                Array.Copy(encoded, 0, bytes, index + _offset, encoded.Length);
+            }
+
+            public bool IsTruncated(PdaMethod_M20A obj)
+            {
+                // Uses the same conversions as Write and Read, so the answer always matches them.
+                long value = _getter(obj);
+                return Decode(Encode(value), 0) != value;
+            }
+
+            private byte[] Encode(long value)
+            {
+                switch (_format)
+                {
+                    case FieldFormat.Int16:
+                        return BitConverter.GetBytes((short)value);
+                    case FieldFormat.Int32:
+                        return BitConverter.GetBytes((int)value);
+                    default:
+                        return BitConverter.GetBytes((ushort)value);
+                }
+            }
+
+            private long Decode(byte[] bytes, int position)
+            {
+                switch (_format)
+                {
+                    case FieldFormat.Int16:
+                        return BitConverter.ToInt16(bytes, position);
+                    case FieldFormat.Int32:
+                        return BitConverter.ToInt32(bytes, position);
+                    default:
+                        return BitConverter.ToUInt16(bytes, position);
+                }
+            }
+        }
+
+        #endregion
+
         #region ICloneable メンバ
         public object Clone()
         {
